When a hero panel on the main menu is set up wrongly, the failure says too little. A missing panel, badge child or item-select component ends in a null reference that never says which panel or which child is at fault. When a badge looks wrong although the setup is right, there is no way to see what the shop lookup returned for that panel. We want setup faults named in the console, without repeating every frame, and an optional per-panel record of lookups and badge states, off by default. Badge behaviour must stay as it is.

The setup code looks up each panel by name, then looks up six children on that panel by name, and stores whatever comes back. FindChild returns null for a name that is not there, and nothing checks the result. The existing comment already says that Update dereferences every one of those children without a null check, so a wrong name in the scene is accepted at start and only hurts later, somewhere else.

That distance between cause and symptom is the first problem. Suppose the panel at index 2, Hero_03, has its sale child misspelled. Today FindChild("HeroSaleBga") gives null, SaleBga[2] holds null, and Start carries on with the remaining panels without a word. The failure appears when something touches that entry, as a null reference that mentions neither Hero_03 nor HeroSaleBga. With ten panels of six children each, that leaves sixty names to check by hand.

With the new code the same scene prints an error as Start runs, reading "[MainMenuHeroEvent] panel Hero_03 has no child named HeroSaleBga". The null is still stored and the later failure is still the same one, but the console now holds the answer above it. I route all six lookups through one small helper, FindBadge, because the message needs only the panel and the child name, and six separate checks would bury the lookups.

A missing panel is slightly different. If HeroPanel[i] is null, the very next child lookup throws, so Start stops there. I log the expected name just before that happens, built with a two-digit format so that index 0 gives Hero_01 and index 9 gives Hero_10, matching the names used for the lookup. The exception then follows as it does now. Only the first missing panel gets named, because Start ends at that point, whereas missing children are all reported for every panel that Start reaches.

The third setup fault is in Update, where the item code is read straight off the result of GetComponent for DHCheck_MainMenu_HeroSelect. If a panel lacks that component, the read fails on every frame, again without naming the panel. I split the read in two so the component can be tested first, and log the panel name when it is absent. Since this runs per frame, a flag per panel keeps the message to one line. The flag is not reset, which is fine: a second report of the same fault adds nothing.

I consider checking for that component in Start instead, which would need no flag. But the present code fetches it afresh every frame, so a component attached after Start works today. A complaint from Start would then be false. Testing at the point of use reports only a fault that really is about to bite.

It is tempting to skip a broken panel once it is detected, so that the other panels keep working. I leave that out. It would change what the menu does when it is set up wrongly, and it could let a broken scene pass unnoticed. The purpose here is to explain the failure, not to absorb it.

The second need concerns panels that are set up properly but show a badge nobody expects. The branch for a missing hero entry is a good example. Its comment says that only the skin badges are hidden there, while the hero event, sale, hot and new badges keep whatever state they had last. So a lit sale badge may have no shop entry behind it at all, and from the screen that looks exactly like a real sale.

Take Hero_05 with item code 5 whose sale badge is lit, and whose hero entry then stops being found. Today that branch switches the two skin badges off and says nothing, and the sale badge stays lit. With the trace switched on, one line appears giving the panel, the item code, the hero unique code, the words "has no Heroes shop entry", and then "sale=on" among the badge states. The contradiction is in a single line. The badge itself stays lit, since behaviour is not what I am changing.

For that reason the trace prints both halves: what the lookup returned, and what the badge objects actually are afterwards. Logging only the lookup would leave the reader to guess at leftover state, and logging only the badges would not explain them. It therefore has to run after the SetActive calls in each branch. I call it at the end of the branch with a hero entry and at the end of the branch without one.

The two calls pass their items explicitly. In the branch without a hero entry I pass null for both, because SkinItem is a field that probably still holds the result for an earlier panel, and printing it would attribute one hero's skin to another. The text there says the skin was not looked up, and it leaves out SkinUniqueCode for the same reason. When the hero exists but the skin entry does not, the line still gives the skin code and says there is no Costume shop entry.

Volume is the main risk of logging from Update. The trace keeps the last text per panel and writes only when the new text differs, so a stable menu gives one line for each panel and then silence. Building the text costs some string allocation per frame, which is a reason to keep it behind a serialized flag that defaults to false. A missing entry is a state the code handles, so I do not raise it as a warning; it may be perfectly normal for some heroes. While the flag is off the stored text is cleared, so switching it on during play prints every panel afresh.

The trace must not introduce failures of its own. The branch without a hero entry touches only the two skin badges, so a panel lacking its hot image gets through it today. Reading activeSelf on a null entry there would throw merely because tracing is on. A small BadgeState helper returns "missing" for a null transform and otherwise "on" or "off". The two new arrays are allocated before any lookup, so they exist even when Start stops early, and the comment that counts the arrays goes from seven to nine.

A play-mode test should pin a few things down. A panel without one child gives exactly one error naming both, and a panel without the select component gives one error across several frames. With the flag off, a correct scene logs nothing; with it on, an unchanged panel logs once, and a changed lookup or badge logs once more. It should also compare the badges' active states with the flag on and off and find them equal, because the trace only reads them.

@@ -5,6 +5,9 @@
  * DHCheck_MainMenu_HeroSelect component. It uses that code to look up the matching hero and skin
  * entries in DHMyInfoManager's item manager, then switches each badge on or off from those
  * entries' flags and Count.
+ *
+ * Missing panels, badge children and select components are reported by name. With LogBadges on,
+ * each panel also logs its lookup results and badge states whenever they change.
  */
 using UnityEngine;
 
@@ -31,10 +34,20 @@
     Transform[] NewEventImage;
     Transform[] HotEventImage;
 
+    //---DIAGNOSTICS---
+    const string LogTag = "[MainMenuHeroEvent] ";
+    // Switch on in the inspector to trace shop lookups and badge states per panel.
+    [SerializeField]
+    bool LogBadges = false;
+    string[] LastTrace;
+    bool[] SelectMissingLogged;
+
 	void Start ()
     {
         // Each array holds one entry per hero panel, and index i always refers to the same panel
-        // across all seven arrays.
+        // across all nine arrays.
+        LastTrace = new string[10];
+        SelectMissingLogged = new bool[10];
         HeroPanel = new Transform[10];
         EventBga = new Transform[10];
         SaleBga = new Transform[10];
@@ -55,13 +68,18 @@
                 HeroPanel[i] = this.transform.FindChild("Hero_0" + (i + 1).ToString());
             }
             // Each panel needs all six named children, because Update dereferences every one of
-            // them without a null check.
-            EventBga[i] = HeroPanel[i].FindChild("HeroEventBga");
-            SaleBga[i] = HeroPanel[i].FindChild("HeroSaleBga");
-            SkinEventBga[i] = HeroPanel[i].FindChild("SkinEventBga");
-            SkinSaleBga[i] = HeroPanel[i].FindChild("SkinSaleBga");
-            NewEventImage[i] = HeroPanel[i].FindChild("NewImage");
-            HotEventImage[i] = HeroPanel[i].FindChild("HotImage");
+            // them without a null check. A missing panel still throws in the first lookup below,
+            // so its name is logged first.
+            if (HeroPanel[i] == null)
+            {
+                Debug.LogError(LogTag + "no panel named Hero_" + (i + 1).ToString("00") + " under " + this.name, this);
+            }
+            EventBga[i] = FindBadge(HeroPanel[i], "HeroEventBga");
+            SaleBga[i] = FindBadge(HeroPanel[i], "HeroSaleBga");
+            SkinEventBga[i] = FindBadge(HeroPanel[i], "SkinEventBga");
+            SkinSaleBga[i] = FindBadge(HeroPanel[i], "SkinSaleBga");
+            NewEventImage[i] = FindBadge(HeroPanel[i], "NewImage");
+            HotEventImage[i] = FindBadge(HeroPanel[i], "HotImage");
         }
 	}
 	
@@ -73,7 +91,14 @@
         {
             // The item code is read again every frame, so a panel whose item changes is picked up
             // without running Start again.
-            Code = HeroPanel[i].GetComponent<DHCheck_MainMenu_HeroSelect>().item;
+            DHCheck_MainMenu_HeroSelect heroSelect = HeroPanel[i].GetComponent<DHCheck_MainMenu_HeroSelect>();
+            // Logged once per panel, because the read below fails again on every frame.
+            if (heroSelect == null && !SelectMissingLogged[i])
+            {
+                SelectMissingLogged[i] = true;
+                Debug.LogError(LogTag + "panel " + HeroPanel[i].name + " has no DHCheck_MainMenu_HeroSelect component", HeroPanel[i]);
+            }
+            Code = heroSelect.item;
             HeroUniqueCode = DHUniqueCodeInfo.MakeUniqueCode((uint)DHItemManager.KIND_OF_ITEM.HERO, Code, 0);
             HeroItem = DHMyInfoManager.Singleton.ItemManager.GetShopItemData(DHItemManager.Mode_Shop.Heroes, HeroUniqueCode);
             if (HeroItem != null)
@@ -147,6 +172,7 @@
                         SkinSaleBga[i].gameObject.SetActive(false);
                     }
                 }
+                TraceBadges(i, HeroItem, SkinItem);
             }
             else
             {
@@ -154,7 +180,71 @@
                 // event, sale, hot and new badges keep whatever state they had last.
                 SkinEventBga[i].gameObject.SetActive(false);
                 SkinSaleBga[i].gameObject.SetActive(false);
+                // SkinItem may still belong to another panel here, so it is not passed on.
+                TraceBadges(i, null, null);
             }
         }
 	}
+
+    // Finds a badge child and names the panel and the child when it is not there.
+    Transform FindBadge(Transform panel, string childName)
+    {
+        Transform badge = panel.FindChild(childName);
+        if (badge == null)
+        {
+            Debug.LogError(LogTag + "panel " + panel.name + " has no child named " + childName, panel);
+        }
+        return badge;
+    }
+
+    string BadgeState(Transform badge)
+    {
+        if (badge == null)
+        {
+            return "missing";
+        }
+        return badge.gameObject.activeSelf ? "on" : "off";
+    }
+
+    // Logs panel i when its lookup results or badge states differ from the last line logged for it.
+    // Both are printed because a badge can stay on after its shop entry is gone.
+    void TraceBadges(int i, DHItemData hero, DHItemData skin)
+    {
+        if (!LogBadges)
+        {
+            // Forget the last text, so that switching the trace on prints every panel again.
+            LastTrace[i] = null;
+            return;
+        }
+
+        string text = HeroPanel[i].name + " item " + Code + "; hero " + HeroUniqueCode;
+        if (hero != null)
+        {
+            text += " promotion=" + hero.getPromotion + " count=" + hero.Count
+                + " bonus=" + hero.BonusEvent + " sale=" + hero.SaleEvent
+                + " hot=" + hero.HotItem + " new=" + hero.NewItem
+                + "; skin " + SkinUniqueCode;
+            if (skin != null)
+            {
+                text += " count=" + skin.Count + " bonus=" + skin.BonusEvent + " sale=" + skin.SaleEvent;
+            }
+            else
+            {
+                text += " has no Costume shop entry";
+            }
+        }
+        else
+        {
+            text += " has no Heroes shop entry, skin not looked up";
+        }
+        text += "; badges event=" + BadgeState(EventBga[i]) + " sale=" + BadgeState(SaleBga[i])
+            + " skinEvent=" + BadgeState(SkinEventBga[i]) + " skinSale=" + BadgeState(SkinSaleBga[i])
+            + " hot=" + BadgeState(HotEventImage[i]) + " new=" + BadgeState(NewEventImage[i]);
+
+        if (text != LastTrace[i])
+        {
+            LastTrace[i] = text;
+            Debug.Log(LogTag + text, HeroPanel[i]);
+        }
+    }
 }
